The pipe client gives its owner no way to learn that the connection has ended. If the main application closes the pipe, the read loop simply stops. A write-only client never notices: every later Send fails silently. The only signal is blocking in WaitForDisconnect, and that returns at once for write-only clients.

Calling Connect a second time also leaks the earlier pipe. An old read loop can keep delivering lines from it.

Owners should get one notification when a connection ends without them closing it. They should then be able to connect the same client again cleanly.

Today `Connect` builds a `NamedPipeClientStream`, stores it straight into `_pipe`, waits up to `ConnectTimeout` for the server, wraps it in an auto-flushing UTF-8 writer and, when reading is on, starts a background thread running `ReadLoop`. That loop reads `_pipe` line by line and raises `OnRead` until `ReadLine` returns null or throws. Then the thread just ends. `Send` writes under `_sendLock` and swallows every exception. `Close` disposes the pipe and drops the writer.

Nothing in this class ever tells the owner that the far end went away. One part of the program connects a notify client with `Connect(false)` and only ever calls `Send` on it. When the server disappears, each `WriteLine` throws a broken-pipe `IOException`, which is caught and forgotten, so messages vanish with no trace. Another part connects a read client and parks a thread in `WaitForDisconnect`. That is the only way it learns that the server closed, and it works only because that client reads. A write-only client has no read thread, so `WaitForDisconnect` returns at once.

The second weakness is `Connect` itself. It overwrites `_pipe` without closing what was there. If the first connection had a read thread, that thread keeps reading the old stream, because `ReadLoop` reads the field at the moment it builds its `StreamReader`. It can go on raising `OnRead` for a connection the owner believes it has replaced. A failed connect also leaves an unconnected, undisposed stream in `_pipe`. So reconnecting the same object, which is the natural reaction to a lost server, is not safe today.

I want a single `OnDisconnected` event in the same plain `Action` style as `OnRead`. It fires once per connection when that connection ends for any reason other than the owner calling `Close`. Those reasons are that the server closed the pipe, reading failed, or a line could not be written. I deliberately do not raise it from `Close`. The owner already knows about its own close, and firing from `Dispose` paths would surprise existing owners.

The code itself suggests a lighter alternative: drop the read thread and make `WaitForDisconnect` wait on an event that also covers failed writes. That changes what a blocking call means for existing readers, and it keeps the one-thread-per-wait shape. An event lets a write-only owner react without parking a thread, and the read path stays exactly as it is. I also considered having `Send` return a bool. That tells the caller about one message, not about the connection, and the once-only notification is what an owner needs to decide to reconnect.

To make "once per connection" hold, I keep two pieces of state under the existing `_sendLock`. The first is a generation counter that `Connect` bumps when a connection succeeds. The second is an `_ended` flag, true before any connection and set again by `Close`. A new `EndConnection(generation)` takes the lock, returns if the connection is already ended or the generation is stale, otherwise marks it ended. It then invokes the handlers outside the lock, so a handler may call `Send`, `Close` or even `Connect` without deadlocking. Handler exceptions are swallowed, as `ReadLoop` already does for `OnRead`. Otherwise a throwing handler on the background read thread would take the process down.

`ReadLoop` now receives its pipe and generation as arguments instead of reading `_pipe`. A replaced connection's loop therefore keeps talking only to its own, already disposed, stream. It calls `EndConnection` after its try/catch, whether `ReadLine` returned null or threw. `Send` keeps its null-writer early return and its lock. On an exception it captures the generation and, after leaving the lock, calls `EndConnection`. A second failing send finds `_ended` set and stays quiet, exactly as before.

`Connect` first calls `Close`, which disposes any previous pipe and marks it ended, so the old read loop's end is not reported as a fresh disconnect. The new stream lives in a local until the server accepts. Only then are `_pipe`, `_writer`, `_ended` and the generation set together under the lock. If anything throws, the local stream is disposed. If it had already been published, the state is marked ended and the writer is dropped. The five-second difference in between does not matter to `IsConnected`: during the wait it now sees the old, disposed pipe or null, which is false, just as the unconnected new stream was false before.

Edge cases. `Close` racing with a natural end of the read loop is decided by the lock: either the handler runs before `Close` marks the connection ended, or it never runs. A handler that reconnects from the read thread replaces `_readThread` while the old thread finishes, which is harmless. `Send(null)` writes an empty line and does not throw, so it does not end anything. `Send` before any `Connect` still returns quietly because `_writer` is null.

Take the reading client when the server shuts down. Today `ReadLine` returns null, the thread exits, and the waiting owner wakes with nothing else happening. With the change, `OnDisconnected` is raised once on that thread just before it exits, so by the time `WaitForDisconnect` returns the handlers have run. I update that method's comment to say so, and to say that `Close` also ends the loop. For the write-only notify client after the server is gone, today `Send("a")` and `Send("b")` both fail silently. Afterwards the first failure raises `OnDisconnected` once and the second is dropped quietly. Calling `Connect(false)` again opens a fresh pipe whose later failure can raise the event again.

The existing calls keep working unchanged: `Connect()`, `Connect(true)`, `Connect(false)`, `OnRead +=`, `Send`, `WaitForDisconnect`, `Close` and `Dispose` have the same signatures and, without a handler attached, the same visible results. The class summary gains a sentence about the new event and about reconnecting, and `Connect` and `Send` get short summaries describing the new behaviour.

Tests should pin down several cases. A server that closes the pipe yields exactly one `OnDisconnected` for a reading client. A write-only client gets exactly one after repeated failing sends. `Close` never raises it. A second `Connect` on the same object stops `OnRead` from the first connection and can be followed by its own single notification. A connect that times out leaves `IsConnected` false and raises nothing.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Client end of a named pipe that the main application serves on this machine. Messages are
     /// UTF-8 lines; with reading on, a background loop raises OnRead for each line until the
-    /// server closes the pipe.
+    /// server closes the pipe. OnDisconnected is raised once when a connection ends without Close
+    /// being called, and Connect may be called again to open a fresh connection.
     /// </summary>
     public class Client : IDisposable
     {
@@ -19,8 +20,17 @@
         NamedPipeClientStream _pipe;
         StreamWriter _writer;
         Thread _readThread;
+        int _generation;
+        bool _ended = true;
 
         public event Action<string> OnRead;
+
+        /// <summary>
+        /// Raised once per connection when it ends without Close being called: the server closed
+        /// the pipe, reading failed or a line could not be sent. Raised on the read thread or on
+        /// the thread that called Send.
+        /// </summary>
+        public event Action OnDisconnected;
 
         public bool IsConnected => _pipe != null && _pipe.IsConnected;
 
@@ -29,31 +39,53 @@
             _name = name;
         }
 
+        /// <summary>
+        /// Opens a connection to the server, closing any connection this client still holds so
+        /// that the same client can be connected again after OnDisconnected.
+        /// </summary>
         public bool Connect(bool read = true)
         {
+            Close();
+            NamedPipeClientStream pipe = null;
             try
             {
-                _pipe = new NamedPipeClientStream(".", _name, read ? PipeDirection.InOut : PipeDirection.Out);
-                _pipe.Connect(ConnectTimeout);
-                _writer = new StreamWriter(_pipe, new UTF8Encoding(false)) { AutoFlush = true };
+                pipe = new NamedPipeClientStream(".", _name, read ? PipeDirection.InOut : PipeDirection.Out);
+                pipe.Connect(ConnectTimeout);
+                int generation;
+                lock (_sendLock)
+                {
+                    _pipe = pipe;
+                    _writer = new StreamWriter(pipe, new UTF8Encoding(false)) { AutoFlush = true };
+                    _ended = false;
+                    generation = ++_generation;
+                }
                 if (read)
                 {
-                    _readThread = new Thread(ReadLoop) { IsBackground = true, Name = "pipe " + _name };
+                    _readThread = new Thread(() => ReadLoop(pipe, generation)) { IsBackground = true, Name = "pipe " + _name };
                     _readThread.Start();
                 }
                 return true;
             }
             catch (Exception)
             {
+                lock (_sendLock)
+                {
+                    if (_pipe == pipe)
+                    {
+                        _ended = true;
+                        _writer = null;
+                    }
+                }
+                pipe?.Dispose();
                 return false;
             }
         }
 
-        void ReadLoop()
+        void ReadLoop(NamedPipeClientStream pipe, int generation)
         {
             try
             {
-                using (var reader = new StreamReader(_pipe, new UTF8Encoding(false), false, 4096, true))
+                using (var reader = new StreamReader(pipe, new UTF8Encoding(false), false, 4096, true))
                 {
                     string line;
                     while ((line = reader.ReadLine()) != null)
@@ -63,24 +95,53 @@
             catch (Exception)
             {
             }
+            EndConnection(generation);
         }
 
-        public void Send(string data)
+        void EndConnection(int generation)
         {
             lock (_sendLock)
             {
-                try
-                {
-                    _writer?.WriteLine(data);
-                }
-                catch (Exception)
-                {
-                }
+                if (_ended || generation != _generation)
+                    return;
+                _ended = true;
+            }
+            try
+            {
+                OnDisconnected?.Invoke();
+            }
+            catch (Exception)
+            {
             }
         }
 
         /// <summary>
-        /// Blocks until the read loop ends, that is until the server closes the pipe; returns at
+        /// Writes one line to the server. A line that cannot be written is dropped and, the first
+        /// time, ends the connection and raises OnDisconnected.
+        /// </summary>
+        public void Send(string data)
+        {
+            int generation;
+            lock (_sendLock)
+            {
+                if (_writer == null)
+                    return;
+                try
+                {
+                    _writer.WriteLine(data);
+                    return;
+                }
+                catch (Exception)
+                {
+                    generation = _generation;
+                }
+            }
+            EndConnection(generation);
+        }
+
+        /// <summary>
+        /// Blocks until the read loop ends, that is until the server closes the pipe or Close is
+        /// called; OnDisconnected handlers have run by then unless Close ended the loop. Returns at
         /// once when no read loop runs.
         /// </summary>
         public void WaitForDisconnect()
@@ -92,6 +153,7 @@
         {
             lock (_sendLock)
             {
+                _ended = true;
                 try
                 {
                     _pipe?.Dispose();
